When freight, insurance, discounts or other expenses are spread over the invoice items, each item's share is rounded to two places on its own, so the shares often do not add up to the charge typed on the form. Three items of 33,33, 33,33 and 33,34 with freight 10,00 end up with 9,99 of freight between them. The item shares should add up exactly to the apportioned charge, with the rounding difference absorbed by one item, so the per-item values stay consistent with the note totals the invoice carries.

Today RateioItem walks dtItens once and, for every row, computes four shares: freight, insurance, the combined item and note discount, and other expenses. Each share is the item's NFeItemValorTotal times the charge, divided by the products total plus the services total, and it is rounded on its own through ToString("N2") before being stored in the row. The doc comment even says so: with per-item rounding the shares need not add up to the charge, and it gives the 9,99 example. Nothing downstream corrects the leftover cent, so the per-item freight, insurance, discount and other-expense columns can disagree with the note-level values by a cent or more, depending on how many items there are.

What I want is for the rounded shares of each charge to add up to that charge spread over the items, rounded to two places. The usual way to do this is to compute every share, keep track of both the exact and the rounded running sums, and then push the difference onto one row. I pick the row with the largest NFeItemValorTotal, taking the first one on a tie, because its share is the largest, so a cent more or less there is the smallest relative distortion. It can still be pushed below zero: when the difference is negative, the largest item's rounded share can be smaller than the cents being taken away.

Since the same logic applies to four columns, I move it into a small private helper that takes the column name, the charge and the divisor. The helper walks the rows, writes each rounded share as N2 text just as before, and then corrects the chosen row. RateioItem keeps its name and signature, because RecalcularImposto, the three Leave handlers and the loading and item-entry code elsewhere in the form call it directly. It now only works out the divisor once and calls the helper per charge. The freight rule stays: when txtValorFrete is disabled every row gets "0,00" and the freight text is not parsed at all.

For the target sum I deliberately do not use the charge itself. The divisor is txtTotalProdutos plus txtTotalServicos, and txtTotalProdutos is the SUM of NFeItemValorTotal over the rows. So when the services box holds something, the item rows only receive their proportion of the charge, and forcing them to the full charge would change which part lands on the items. Instead the target is the exact, unrounded sum of the shares, rounded to two places. With services at zero that equals the charge whenever the row totals add up to the products total, and with services present it keeps the present proportion. Only the rounding noise is fixed.

Rounding has to match what the stored text did before. ToString("N2") on a decimal rounds half away from zero, so the helper rounds with Math.Round(value, 2, MidpointRounding.AwayFromZero) and formats that with "N2". Every share that needs no correction therefore keeps exactly the text it gets today. Math.Round with its default would round half to even and silently change ordinary shares, which is not part of this task.

Take the three rows 33,33, 33,33 and 33,34 with products 100,00, services 0,00 and freight 10,00. Today they store 3,33, 3,33 and 3,33. With the change the exact shares are 3,333, 3,333 and 3,334, which add up to 10,000. That gives a target of 10,00 against a rounded sum of 9,99, so the third row, which is the largest, becomes 3,34 and the column adds up to 10,00.

The correction also goes the other way. With two rows of 50,00 and other expenses of 0,01, each exact share is 0,005, and each rounds away from zero to 0,01. Today the rows store 0,01 and 0,01, which is 0,02 for a 0,01 charge. With the change the target is 0,01, the difference is minus 0,01, and the first row, which wins the tie, becomes 0,00 while the second keeps 0,01.

There are a few edge cases. With no rows, the current loop does nothing and never parses a box, so a leftover non-numeric text in a totals box is harmless. I keep that by returning at once when dtItens has no rows, because the divisor is now computed before any loop. A zero products-plus-services total still throws DivideByZeroException inside the helper's loop, as the comment already warns. I leave that alone, since turning it into something else would change behaviour that callers may rely on. Decimal division of a third gives 28 digits, and three such thirds add up to something that rounds cleanly back to the charge, so the exact sum is reliable as a target.

Exceptions may now surface in a slightly different order. Before, a bad insurance text failed on the first row after that row's freight had been written. Now all freight shares are written before insurance is parsed. The exception types and the boxes involved are the same, and nobody can tell the difference once the method has thrown, so I accept that.

RecalcularImposto is unaffected in structure. It still zeroes the four share columns on each rewritten row, then calls CalcularTotalNFe and only then RateioItem, so the divisor comes from fresh totals. The Leave handlers still apportion, recalculate and apportion again, and the second pass is the one that holds. The file's header comment describes the apportioning step, so I extend it to say the rounded shares add up to each charge. The RateioItem doc comment currently states the opposite and has to be rewritten around the new example.

I considered correcting the last row instead of the largest one, which is simpler, but the last row can be a tiny item whose share would swing proportionally much more. It would also make the outcome depend on item order, and that order changes when items are deleted and added. The largest row is stable under that. I also considered spreading the residual cent by cent over several rows by remainder size. That is more exact in theory, but it is more code for a difference of at most half a cent per item.

A test should pin down the 33,33/33,33/33,34 freight case ending at 3,33, 3,33 and 3,34, and the 50,00/50,00 case with 0,01 of other expenses ending at 0,00 and 0,01. It should also cover a disabled freight box still giving "0,00" on every row, and an empty dtItens leaving everything untouched. A case with a nonzero services total would show that the item shares add up to the rounded proportional part and not the full charge.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoice's item table dtItens and the form's totals boxes in step: it recalculates each
  * item's taxes, sums the item columns into the totals, spreads freight, insurance, discounts and
- * other expenses over the items, resets the form for a new invoice and proposes its number. The
+ * other expenses over the items so that the rounded shares add up to each charge, resets the form
+ * for a new invoice and proposes its number. The
  * totals boxes hold N2-formatted strings that later steps read back with Convert.ToDecimal, so the
  * text in these boxes is the working data, and the "0,00" literals use a comma as decimal
  * separator to match that format. RecalcularImposto is the main path: it rewrites the item rows,
@@ -167,29 +168,76 @@
         /// Spreads the note-level charges over the items in proportion to each item's total: share
         /// = item total × charge / (products total + services total), rounded to two places.
         /// Example: item 60,00, products 100,00, services 0,00 and freight 10,00 give a freight
-        /// share of 6,00. With per-item rounding the shares need not add up to the charge: three
-        /// items of 33,33, 33,33 and 33,34 with freight 10,00 get 3,33 each, 9,99 in all. A zero
-        /// products-plus-services total makes the decimal division throw.
+        /// share of 6,00. The cents gained or lost by rounding each share go to the item with the
+        /// largest total (the first one on a tie), so the shares add up to the charge spread over
+        /// the items, rounded to two places: three items of 33,33, 33,33 and 33,34 with freight
+        /// 10,00 get 3,33, 3,33 and 3,34, 10,00 in all. A zero products-plus-services total makes
+        /// the decimal division throw; with no items nothing is read or written.
         /// </summary>
         private void RateioItem()
         {
-            foreach(DataRow _row in dtItens.Rows)
-            {
-                var rateio = "0,00";
-                // The freight share depends only on whether the freight box is enabled; when it is
-                // disabled every item gets "0,00".
-                rateio = txtValorFrete.Enabled ? (Convert.ToDecimal(_row["NFeItemValorTotal"].ToString()) * Convert.ToDecimal(txtValorFrete.Text) / (Convert.ToDecimal(txtTotalProdutos.Text) + Convert.ToDecimal(txtTotalServicos.Text))).ToString("N2") : "0,00";
-                _row["NFeItemValorFrete"] = rateio;
-
-                rateio = (Convert.ToDecimal(_row["NFeItemValorTotal"].ToString()) * Convert.ToDecimal(txtValorSeguro.Text) / (Convert.ToDecimal(txtTotalProdutos.Text) + Convert.ToDecimal(txtTotalServicos.Text))).ToString("N2");
-                _row["NFeItemValorSeguro"] = rateio;
-
-                // The discount share spreads the sum of the item discount and the note discount.
-                rateio = (Convert.ToDecimal(_row["NFeItemValorTotal"].ToString()) * (Convert.ToDecimal(txtDescontoDosItens.Text) + Convert.ToDecimal(txtDescontoDaNota.Text)) / (Convert.ToDecimal(txtTotalProdutos.Text) + Convert.ToDecimal(txtTotalServicos.Text))).ToString("N2");
-                _row["NFeItemValorDesconto"] = rateio;
-
-                rateio = (Convert.ToDecimal(_row["NFeItemValorTotal"].ToString()) * Convert.ToDecimal(txtOutrasDespesas.Text) / (Convert.ToDecimal(txtTotalProdutos.Text) + Convert.ToDecimal(txtTotalServicos.Text))).ToString("N2");
-                _row["NFeItemValorOutrasDespesas"] = rateio;
+            if (dtItens.Rows.Count == 0)
+                return;
+
+            decimal baseRateio = Convert.ToDecimal(txtTotalProdutos.Text) + Convert.ToDecimal(txtTotalServicos.Text);
+
+            // The freight share depends only on whether the freight box is enabled; when it is
+            // disabled every item gets "0,00".
+            if (txtValorFrete.Enabled)
+            {
+                RatearValor("NFeItemValorFrete", Convert.ToDecimal(txtValorFrete.Text), baseRateio);
+            }
+            else
+            {
+                foreach (DataRow _row in dtItens.Rows)
+                {
+                    _row["NFeItemValorFrete"] = "0,00";
+                }
+            }
+
+            RatearValor("NFeItemValorSeguro", Convert.ToDecimal(txtValorSeguro.Text), baseRateio);
+
+            // The discount share spreads the sum of the item discount and the note discount.
+            RatearValor("NFeItemValorDesconto", Convert.ToDecimal(txtDescontoDosItens.Text) + Convert.ToDecimal(txtDescontoDaNota.Text), baseRateio);
+
+            RatearValor("NFeItemValorOutrasDespesas", Convert.ToDecimal(txtOutrasDespesas.Text), baseRateio);
+        }
+
+        /// <summary>
+        /// Writes each item's share of one charge into the given column as N2 text, rounding half
+        /// away from zero as the N2 format does, then adds the rounding difference to the item with
+        /// the largest total so the column adds up to the exact sum of the shares rounded to two
+        /// places. Example: two items of 50,00 sharing 0,01 get 0,00 and 0,01 instead of 0,01 each.
+        /// </summary>
+        private void RatearValor(string param_Coluna, decimal param_Valor, decimal param_BaseRateio)
+        {
+            decimal totalExato = decimal.Zero;
+            decimal totalRateado = decimal.Zero;
+            decimal valorMaior = decimal.Zero;
+            DataRow rowMaior = null;
+
+            foreach (DataRow _row in dtItens.Rows)
+            {
+                decimal valorItem = Convert.ToDecimal(_row["NFeItemValorTotal"].ToString());
+                decimal parcela = valorItem * param_Valor / param_BaseRateio;
+                decimal parcelaArredondada = Math.Round(parcela, 2, MidpointRounding.AwayFromZero);
+
+                _row[param_Coluna] = parcelaArredondada.ToString("N2");
+                totalExato += parcela;
+                totalRateado += parcelaArredondada;
+
+                if (rowMaior == null || valorItem > valorMaior)
+                {
+                    rowMaior = _row;
+                    valorMaior = valorItem;
+                }
+            }
+
+            // The exact sum is rounded once, so only the cents lost to per-item rounding move.
+            decimal diferenca = Math.Round(totalExato, 2, MidpointRounding.AwayFromZero) - totalRateado;
+            if (rowMaior != null && diferenca != decimal.Zero)
+            {
+                rowMaior[param_Coluna] = (Convert.ToDecimal(rowMaior[param_Coluna].ToString()) + diferenca).ToString("N2");
             }
         }
 
